The upload-configuration tests say too little when something around the program fails. If the private X server never comes up, the fixture carries on regardless and what Xvfb wrote is lost. If the program was never built, the run simply counts as "no window appeared", which can even satisfy a test that expects none. A missing window or a program that hangs is reported without its arguments, exit code or error output. Make each of these failures stop at its real cause and say what happened. What the tests check must stay as strict as it is.

These tests lean on three things outside themselves: an X server, a built Upload.config.exe and xdotool. When one of them lets the test down, the present code mostly turns that into a plain false or a wait that runs out. Whoever reads the failure has to rerun the steps by hand to learn which it was. I want each failure to stop where it starts and carry the facts already available at that point.

The fixture comes first. It redirects the standard error of Xvfb and drains it with an empty handler, which avoids a full pipe but throws away the only explanation the server gives. The loop then waits up to 100 times 100 ms for the display socket and returns whether or not the socket is there. If Xvfb dies at once, the constructor still spends about ten seconds waiting, and each test after that runs against a display that does not exist.

I keep the wait at its present length but let it end early once Xvfb has exited, and I throw if the server has exited or the socket is missing. Checking both matters: if another server takes the same number in the meantime, a socket exists although ours is dead. Take Display as ":90" and an Xvfb that ends with code 1. Today the constructor returns normally after the full wait. Under the new code it throws within a poll or so, with "Xvfb :90 ended with code 1" followed by what the server wrote.

Throwing from a constructor has one cost: nobody receives the object, so nobody disposes it. A server that is slow rather than dead would be left running. I therefore call Dispose before throwing, and I rely on it to kill a server that is still alive. The parameterless WaitForExit after it lets the last error text arrive, since the overload with a timeout does not promise that the redirected stream has been read to its end.

Next is the path to the program. The climb to EvmeDex.sln has no stopping point of its own. At the root, trimming the separator leaves an empty string, and the failure that follows is an argument exception that never mentions the solution file. I stop there and name the directory the climb started from. The check sits after the trim because that is where the root becomes recognisable; any other directory still has a parent to go to.

A missing build is the worse case, because it can pass. The path is returned without a look at whether the file exists, so mono is started on nothing, complains and ends. Run then sees a process that ended and no window, and returns false. An assertion that expects no window is satisfied although the program never ran. With an output directory that does not contain "/Release/", the path ends in bin/Debug/net48/Upload.config.exe; if that file is absent, Run gives false today, and under the new code the test fails naming the Debug build and the full path.

Inside Run, the message for a program that hangs is only "Upload.config.exe did not end". It leaves out which arguments were passed and whether the window had been found, and those separate a box that never appeared from a program that ignored Return. I put both into the message, along with the captured standard error. The limit stays at 60 seconds and the poll at 300 ms.

The most likely failure is probably the quiet one, where the program ends without its window. Assert.True then reports only that it expected true. I considered making Run fail by itself in that case, but false is a legitimate answer for a caller that expects no window, so Run cannot judge. Changing its return type would disturb every call for the sake of a message. I keep the bool and leave an account of the run in a field, which the assertions that expect a window pass as their message. C# evaluates arguments from left to right, so Run has finished before _report is read.

For a settings file whose run ends with code 1 and no window, the present assertion shows only expected true and actual false. The new message reads "Upload.config.exe", the quoted path, "ended with code 1 without showing its window", and then the error text. I do not assert on the exit code itself: nothing here states what the program promises about it, so it belongs in the message and not in a check.

Capturing the program's standard error means it has to be read while the program runs, or a talkative one could block on the pipe. The fixture needs the same thing for Xvfb, so one small helper serves both. It skips the null that marks the end of the stream. Both readers wait for the process without a timeout before using the text, so no lock is needed. The risk is a child process that inherits the stream and outlives its parent, which would hold up that wait; I think that unlikely for this program, but it is worth remembering if a run ever stalls there.

The xdotool call has a smaller gap. When a search is still going after 10 seconds it does not count as a find, which is right, but the process is left behind and the next poll starts another. I kill it in that case and read the exit code only when it ended in time. The rule for what counts as a found window does not change: a zero exit, and once found it stays found.

No new test seems right for this, since a fixture that cannot start its server is awkward to provoke without disturbing the machine. What should hold is that the existing cases keep their expected values: the stored URLs for both sites, and the box shown for each bad settings file. By hand, it is worth renaming the built program and confirming that every test which runs it now fails with the path in its message, including any that expects no window.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -33,14 +34,38 @@
 				n++;
 			Display = ":" + n;
 			_xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -nolisten tcp") { UseShellExecute = false, RedirectStandardError = true });
-			// Standard error is redirected and drained by an empty handler, so Xvfb cannot stall
-			// writing to a full pipe.
-			_xvfb.ErrorDataReceived += (s, e) => { };
-			_xvfb.BeginErrorReadLine();
-			// Waits up to 100 × 100 ms, about 10 seconds, for the display socket. If the socket
-			// never appears, the constructor returns anyway.
-			for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++)
+			// Standard error is read as it arrives, so Xvfb cannot stall writing to a full pipe and
+			// its explanation is at hand when it fails.
+			StringBuilder errors = CollectErrors(_xvfb);
+			string socket = "/tmp/.X11-unix/X" + n;
+			// Waits up to 100 × 100 ms, about 10 seconds, for the display socket, and no longer
+			// than Xvfb itself runs.
+			for (int i = 0; i < 100 && !_xvfb.HasExited && !File.Exists(socket); i++)
 				Thread.Sleep(100);
+			if (_xvfb.HasExited || !File.Exists(socket))
+			{
+				string reason = _xvfb.HasExited ? "ended with code " + _xvfb.ExitCode : "did not open " + socket + " within about 10 seconds";
+				// Nobody disposes an object whose constructor throws, so the server is stopped here.
+				Dispose();
+				_xvfb.WaitForExit();
+				throw new InvalidOperationException("Xvfb " + Display + " " + reason + "; standard error: " + errors);
+			}
+		}
+
+		/// <summary>
+		/// Gathers what a started process writes to its redirected standard error. The text is complete
+		/// once WaitForExit without a timeout has returned.
+		/// </summary>
+		internal static StringBuilder CollectErrors(Process process)
+		{
+			var errors = new StringBuilder();
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					errors.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			return errors;
 		}
 
 		public void Dispose()
@@ -68,6 +93,8 @@
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "upcfg-" + Guid.NewGuid().ToString("N"));
 		readonly string _site1 = "Test site " + Guid.NewGuid().ToString("N");
 		readonly string _site2 = "Test site " + Guid.NewGuid().ToString("N");
+		// How the latest Run ended, as the message for an assertion on its result.
+		string _report;
 
 		public UploadConfigTests(XServer x)
 		{
@@ -93,9 +120,19 @@
 			// Climbs from the test output directory until it finds the solution file. It picks
 			// Release when the output path contains "/Release/" and Debug otherwise.
 			while (!File.Exists(Path.Combine(dir, "EvmeDex.sln")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			{
+				dir = dir.TrimEnd(Path.DirectorySeparatorChar);
+				// Only the root is empty once its separator is trimmed.
+				if (dir.Length == 0)
+					Assert.Fail("No EvmeDex.sln in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it");
+				dir = Path.GetDirectoryName(dir);
+			}
 			string config = AppDomain.CurrentDomain.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
-			return Path.Combine(dir, "004_Uploadconfigexe", "bin", config, "net48", "Upload.config.exe");
+			string exe = Path.Combine(dir, "004_Uploadconfigexe", "bin", config, "net48", "Upload.config.exe");
+			// Without this check mono would end at once, which looks like a run without a window.
+			if (!File.Exists(exe))
+				Assert.Fail("The " + config + " build of Upload.config.exe is missing: " + exe);
+			return exe;
 		}
 
 		string SettingsFile(params string[] lines)
@@ -122,11 +159,13 @@
 		{
 			// Each argument is wrapped in double quotes, so a path containing spaces arrives as
 			// one argument.
-			var psi = new ProcessStartInfo("mono", "\"" + ExePath() + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false };
+			string arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+			var psi = new ProcessStartInfo("mono", "\"" + ExePath() + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
 			psi.EnvironmentVariables["DISPLAY"] = _x.Display;
 			bool boxShown = false;
 			using (Process p = Process.Start(psi))
 			{
+				StringBuilder errors = XServer.CollectErrors(p);
 				var stop = Stopwatch.StartNew();
 				// Polls every 300 ms. After 60 seconds the program is killed and Assert.Fail
 				// throws, which ends the loop.
@@ -135,19 +174,28 @@
 					if (stop.Elapsed > TimeSpan.FromSeconds(60))
 					{
 						p.Kill();
-						Assert.Fail("Upload.config.exe did not end");
+						p.WaitForExit();
+						Assert.Fail("Upload.config.exe " + arguments + " did not end within 60 seconds, "
+							+ (boxShown ? "though Return was sent to its window" : "and its window was never found")
+							+ "; standard error: " + errors);
 					}
 					var xdo = new ProcessStartInfo("xdotool", "search --name \"^EvmeDex Upload$\" key --window %1 Return") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 					xdo.EnvironmentVariables["DISPLAY"] = _x.Display;
 					using (Process x = Process.Start(xdo))
 					{
-						x.WaitForExit(10000);
 						// A zero exit from xdotool counts as the window having been found and sent
-						// Return. A search still running after 10 seconds does not count. Once
-						// boxShown is true it stays true.
-						boxShown |= x.HasExited && x.ExitCode == 0;
+						// Return. A search still running after 10 seconds is killed and does not
+						// count. Once boxShown is true it stays true.
+						if (x.WaitForExit(10000))
+							boxShown |= x.ExitCode == 0;
+						else
+							x.Kill();
 					}
 				}
+				// Only the wait without a timeout lets the last of standard error arrive.
+				p.WaitForExit();
+				_report = "Upload.config.exe " + arguments + " ended with code " + p.ExitCode
+					+ (boxShown ? " after" : " without") + " showing its window; standard error: " + errors;
 			}
 			return boxShown;
 		}
@@ -155,15 +203,15 @@
 		[Fact]
 		public void RecordsSiteReplacesUrlAndAddsSecondSite()
 		{
-			Assert.True(Run(SettingsFile(_site1, "http://one.test/upload")));
+			Assert.True(Run(SettingsFile(_site1, "http://one.test/upload")), _report);
 			Assert.Equal("http://one.test/upload", Read(_site1));
 
 			// The same site name must get its URL replaced, and the third line of the file is
 			// expected to be ignored.
-			Assert.True(Run(SettingsFile(_site1, "http://two.test/upload", "ignored third line")));
+			Assert.True(Run(SettingsFile(_site1, "http://two.test/upload", "ignored third line")), _report);
 			Assert.Equal("http://two.test/upload", Read(_site1));
 
-			Assert.True(Run(SettingsFile(_site2, "http://three.test/upload")));
+			Assert.True(Run(SettingsFile(_site2, "http://three.test/upload")), _report);
 			Assert.Equal("http://two.test/upload", Read(_site1));
 			Assert.Equal("http://three.test/upload", Read(_site2));
 		}
@@ -177,7 +225,7 @@
 			// Covers three bad inputs: a missing file, a site name with a blank URL, and a blank
 			// name with a URL. Each must still show the window but store nothing.
 			string path = exists ? SettingsFile(secondLine == "" ? _site1 : "", secondLine) : Path.Combine(_dir, "missing.txt");
-			Assert.True(Run(path));
+			Assert.True(Run(path), _report);
 			Assert.Null(Read(_site1));
 			Assert.Null(Read(""));
 		}
